Upgrading an older database to the report-item layout leaves report channels whose report is missing without an item, although every channel must then have one. That can stop the upgrade. Such channels belong to no report, so they should be discarded and the upgrade should finish.

The migration gives each report one item and relinks channels by looking them up through their report. A channel whose ReportId is null, or names a report that is gone, is never reached, so its ReportItemId stays null after CommitChanges. The step then redefines ReportItemId with false for nullability. A database holding such a row probably refuses that, and the upgrade would fail in the same way on every attempt, because nothing here deals with the row.

I want to delete those leftovers right after the relinking is committed and before the column is tightened. Testing for a null ReportItemId is the most direct check: it covers both the null and the dangling ReportId, and it describes exactly the rows that break the new rule. Keeping the column nullable would push the problem onto whatever reads channels later, and inventing a placeholder report would put something in front of users that they never created. Since ReportId is dropped a few lines further on, an unattached channel would lose even its stale link, so keeping it has little value.

Take channel 7 with ReportId 3, where report 3 exists, and channel 8 with ReportId null. Today channel 7 gets the item of report 3, while channel 8 reaches the tightening with a null ReportItemId. With the cleanup, channel 7 is treated the same and channel 8 is gone by then. If every channel has a report, the delete matches nothing.

The delete has to go through uow, whose explicit transaction is committed at the end of this work, and it has to run after the unit of work commits; any earlier and valid channels would still look unassigned. The comment on the nullability change also needs to account for the removed rows. A test should pin down that a linked channel survives with its item, and that channels with a null or dangling ReportId disappear. Whether any other table refers to channel rows still has to be checked.

@@ -420,6 +420,14 @@
                                                 }
                                                 unitWork.CommitChanges();
                                             }
+
+                                            // Channels that still have no item had a null ReportId
+                                            // or pointed at a report that no longer exists. They
+                                            // belong to no report and would violate the required
+                                            // ReportItemId below, so they are removed. This must
+                                            // stay after the commit above, because until then valid
+                                            // channels have no item in the database either.
+                                            uow.Delete(reportChannelInfo, CriteriaOperator.Parse("[ReportItemId] is null"));
                                         }
 
                                         // The source columns are dropped only after the unit of
@@ -428,8 +436,9 @@
                                         DropColumn("Report", "SystemType");
                                         DropColumn("Report", "IsOpenScheme");
                                         // ReportItemId is now redefined with false for
-                                        // nullability, after the loop has assigned an item to each
-                                        // channel whose report exists. After that, the old
+                                        // nullability. Every remaining channel has an item: the
+                                        // loop assigned one to each channel whose report exists,
+                                        // and the other channels were deleted. After that, the old
                                         // ReportId link on ReportChannel is dropped.
                                         UpdateColumn("ReportChannel", "ReportItemId", DBColumnType.Int32, false, 0);
                                         DropColumn("ReportChannel", "ReportId");
